When inputs are enabled, the code that sizes the worker pool spells out the same target calculation and its limit of 50 again in each check and in the log text, and the reader handling nests its cases deeply. A future adjustment could easily miss one copy. State each decision once and make the reader cases easy to follow. Pool sizes, log texts and reader behaviour must stay as they are.

The pool target is one worker per ten enabled inputs plus five, limited to 50. Today that rule has no name. The outer check writes it as two comparisons joined with `&&`, the log message writes it again as a conditional expression, and the loop repeats both comparisons. Someone who changes the ratio or the limit has to find every copy, and missing the one in the log would make the message announce a number the loop never reaches.

Being below both a value and 50 is the same as being below the smaller of the two, so I can compute the target once with `Math.Min` and compare `ActionListWorkers.Count` against it. For 120 enabled inputs and 10 existing workers, the present checks are 10 < 17 and 10 < 50, so seven workers are added and the log says 17; the new target is 17, with the same outcome. For 600 inputs the raw figure is 65, the present limit stops growth at 50 and the log says 50; the new target is 50 directly. At 450 inputs both sides of the minimum are 50, so the boundary does not move. I keep the outer check, because without it the two log messages would appear even when nothing has to be added. The count is still read afresh on every pass of the loop.

The reader handling has a similar readability problem. Its main path is an existence check wrapping a lookup wrapping a cancellation check, while the simple case of an input with no reader waits in an `else` at the bottom. I handle the missing reader first and move on to the next input, which leaves the lookup and the reactivation at one level less. The `continue` matters: without it, a reader that was just added would fall through to the cancellation check, which the `else` rules out today. An input without a reader still gets one stored under its ID, a cancelled reader is still revived in place, and an active one is still left alone.

I considered folding the existence check and the lookup into a single `TryGetValue` call. The ID is dynamic, so that call would bind at run time and depend on the exact key and value types of `InputThreadList`, which is a poor trade for a change meant only to clarify. I do drop the `== true` comparison; `CancelExecution` is assigned `false` right below it and is presumably a plain `bool`, and the compiler would object if it were nullable.

The connection code calls `UpdateWorkerThreads()` without arguments, and that call is unaffected. The log texts stay as they are, including the missing space before the worker total. A test should pin the pool size for 120, 450 and 600 inputs, check that a pool already at its target neither grows nor logs, and cover the three reader states: missing, cancelled and active.

@@ -45,10 +45,11 @@
             // The target is one worker per ten enabled inputs plus five, capped at 50, using
             // integer division: 120 inputs give 120/10+5 = 17. The pool only grows here and never
             // shrinks.
-            if (ActionListWorkers.Count < enabledInputs.Count / 10 + 5 && ActionListWorkers.Count < 50)
+            int targetWorkerCount = Math.Min(enabledInputs.Count / 10 + 5, 50);
+            if (ActionListWorkers.Count < targetWorkerCount)
             {
-                _environment.Log.Information("Adding actionlistworkers. Total workers will be" + (enabledInputs.Count / 10 + 5 < 50 ? enabledInputs.Count / 10 + 5 : 50), LogSection);
-                while (ActionListWorkers.Count < enabledInputs.Count / 10 + 5 && ActionListWorkers.Count < 50)
+                _environment.Log.Information("Adding actionlistworkers. Total workers will be" + targetWorkerCount, LogSection);
+                while (ActionListWorkers.Count < targetWorkerCount)
                 {
                     ActionListWorkers.Add(new ActionListWorker(ActionList));
                 }
@@ -59,24 +60,23 @@
             foreach (dynamic item in enabledInputs)
             {
                 //For regular readers
-                if (InputThreadList.ContainsKey(item.ID))
-                {
-                    InputReader existingReader = InputThreadList[item.ID];
-                    // A cancelled reader is revived in place rather than replaced, so each input
-                    // ID keeps a single reader.
-                    if (existingReader.CancelExecution == true)
-                    {
-                        _environment.Log.Information("Reactivating InputThreadWorker for " + item.Caption, LogSection);
-                        existingReader.CancelExecution = false;
-                        existingReader.AddNewAction(ActionList);
-                    }
-                }
-                else
+                if (!InputThreadList.ContainsKey(item.ID))
                 {
                     this._environment.Log.Information("Adding InputThreadWorker for " + item.Caption, LogSection);
                     // The reader is stored under the input's ID so that later calls find it
                     // through ContainsKey instead of adding another.
                     InputThreadList.Add(item.ID, new InputReader(this, item, ActionList));
+                    continue;
+                }
+
+                InputReader existingReader = InputThreadList[item.ID];
+                // A cancelled reader is revived in place rather than replaced, so each input
+                // ID keeps a single reader.
+                if (existingReader.CancelExecution)
+                {
+                    _environment.Log.Information("Reactivating InputThreadWorker for " + item.Caption, LogSection);
+                    existingReader.CancelExecution = false;
+                    existingReader.AddNewAction(ActionList);
                 }
             }
 
